On a calibration screen with more than two cameras, the operator has no say in which camera is related to the first one. Calculation always pairs with the last device, the ruler check always converts into the second stored camera, and the move that follows always ends on the second device. With three cameras, the pair that was calculated is therefore not the pair that gets verified. Let the operator choose the partner camera once and have calculation, conversion and the move all follow it. A point converted for a previous choice must not be used as a move target. Without a choice, everything behaves as today.

The screen relates one camera to another in three steps, and each step settles on the other camera by its own rule. Calculation sets `Index1` by finding the item whose Id matches `HardwareDevices.Last().Camera.Id`. The ruler conversion takes `uiData.Datas[1]`, the second stored item. The move then assigns `HardwareDevices[1]` to the selection. With exactly two devices and stored items in the same order, all three rules name the same camera, so the difference never shows.

Three devices separate them. Suppose the devices and the stored items are both C0, C1, C2. Today `Index1` becomes 2, so the calculation relates C0 to C2, while the conversion targets C1 and the move finishes with C1 selected. The operator checks a pair that the calculation has not just related, and has no means of asking for C0 with C1 in one place or C0 with C2 in the other.

Stored order adds a second wrinkle. `Datas` and `HardwareDevices` are separate lists, and nothing in these lines ties their positions together. If the stored items are C0, C2, C1 while the devices are C0, C1, C2, the conversion goes into C2's frame and the selection afterwards lands on C1. An index into one list is a poor stand-in for an index into the other, so a chosen camera has to be matched by Id in the stored data.

I want one choice that all three steps read. A settable `RelationTargetDevice` holds it, and `RelationTargetDevices` offers the devices after the first, since the first is the one being related from. Relating the first camera to itself makes no sense, so it is left off the offered list; the setter itself does not reject it, because the list is what a selector should bind to. The alternative of switching every step to the last device, or every step to the second, would make them agree but would still leave one camera of three unreachable, and it would alter results for callers who choose nothing.

For that reason null means that no choice has been made, and each step then falls back to exactly the rule it has now: last device for `Index1`, second stored item for conversion, second device for the selection. The application builds this view model with its existing constructor and passes null for the calibration device, and that call needs no new argument. I prefer a property to another constructor parameter because the partner is something the operator changes while working, not something fixed when the screen is built.

With C1 picked in the first example, the calculation gives `Index1` the value 1, the conversion finds C1's item by Id, and the move selects C1. With C2 picked, the same three steps give 2, C2's item and C2. In the shuffled storage case with C1 picked, `Index1` is 2, because C1 is the third stored item, and both verification steps still refer to C1.

Changing the choice brings a hazard that a fixed target does not have. `startMoveToPointTask` reads `Axis2PosXRuler` and `Axis2PosYRuler`, and those hold a point converted for one particular camera. If the operator converts for C1, obtains 10.5 and 20.25, then picks C2 and presses move, the stage would drive to C1's coordinates while the screen switches to C2. The setter therefore clears the converted values and the move target when the choice really changes. The cast to `double` then throws, and `AxisPosVerify` catches that and shows it, so no move starts until a fresh conversion has been made.

I clear these values on every stored item, not only the selected one, because each item can carry its own converted point and the operator may return to another camera later. The recorded ruler position stays, since it is a stage reading and does not depend on the partner. Setting the same device again does nothing, so a binding that writes back its current value does not wipe a valid point. A move already started is unaffected, because the target has by then been copied into `taskState.PixX` and `taskState.PixY`.

If the chosen camera has no stored item, `First` throws inside the conversion's try block and the existing catch reports it, much as a missing second item does today. In the calculation, `FindIndex` gives -1 for such a camera, the same as it does now for a last device without an item. The view still needs a selector bound to the two properties before operators can use this. Whether a saved relation matrix is kept separately for each pair also still has to be checked; I leave the saved format alone.

A test should build the view model with three devices and pin down the defaults first: `Index1` of 2, conversion into the second stored item, selection ending on the second device. It should then pick each partner in turn and check that all three steps agree, including with stored items out of device order. A last case should convert, change the partner, and confirm that the four converted fields are null and that no move starts.

@@ -43,6 +43,11 @@
         /// calculation stays enabled for every selection.
         /// </summary>
         private HardwareDevice calibDevice;
+        /// <summary>
+        /// Camera that calculation and verification relate to the first device. Null until one is
+        /// picked; each step then falls back to its own default camera.
+        /// </summary>
+        private HardwareDevice relationTargetDevice;
         private bool _enableCalculate = true;
         /// <summary>
         /// Assigned only in SelectedHardwareChange, so the align, calculate, clear and verify paths
@@ -207,6 +212,38 @@
         }
 
         /// <summary>
+        /// Devices that can be picked as RelationTargetDevice: all but the first, which is the one
+        /// being related from.
+        /// </summary>
+        public List<HardwareDevice> RelationTargetDevices
+        {
+            get { return HardwareDevices.Skip(1).ToList(); }
+        }
+
+        public HardwareDevice RelationTargetDevice
+        {
+            get { return relationTargetDevice; }
+            set
+            {
+                if (relationTargetDevice == value) return;
+                relationTargetDevice = value;
+                // Converted points belong to the previous target's frame, so they are dropped for
+                // every camera; otherwise the stage could be driven to the wrong place.
+                if (uiData.Datas != null)
+                {
+                    foreach (var item in uiData.Datas)
+                    {
+                        item.AxisPosXReal = null;
+                        item.AxisPosYReal = null;
+                        item.Axis2PosXRuler = null;
+                        item.Axis2PosYRuler = null;
+                    }
+                }
+                RaisePropertyChanged("RelationTargetDevice");
+            }
+        }
+
+        /// <summary>
         /// Merges the connected devices into the stored data, keyed by the device camera's Id.
         /// Devices whose wrapper holds no camera are skipped, and each ConnectId is read as a
         /// CameraPO. Example: stored items for Ids A and B, devices with A and C, gives A's
@@ -436,10 +473,12 @@
                         double y = double.Parse(AxisY.State.ActualPos.ToString("F6"));
                         SelectedSingleUIData.AxisPosXRuler = x;
                         SelectedSingleUIData.AxisPosYRuler = y;
-                        // The second stored item is taken as the target camera, which the failure
-                        // message treats as the fine camera; with fewer than two items the list
-                        // indexer throws and the catch below shows it.
-                        var fineCameraData = uiData.Datas[1];
+                        // The picked target camera is matched by Id; without a pick the second
+                        // stored item is taken. The failure message treats either as the fine
+                        // camera. A missing item throws and the catch below shows it.
+                        var fineCameraData = relationTargetDevice == null
+                            ? uiData.Datas[1]
+                            : uiData.Datas.First(w => w.Id == relationTargetDevice.Camera.Id);
                         Point po = new Point((double)SelectedSingleUIData.AxisPosXRuler, (double)SelectedSingleUIData.AxisPosYRuler);
                         // Sensor2Sensor maps the point from the selected camera's frame to the
                         // target camera's frame, keyed by CameraPO IDs; false means no calibration
@@ -487,9 +526,9 @@
                         // BtnEnabled's result is not awaited, so the switch happens while the move
                         // may still be running.
                         startMoveToPointTask();
-                        // Moves the selection to the second device; an index error or a null
-                        // target field ends up in the catch below.
-                        SelectedHardwareDevice = HardwareDevices[1];
+                        // Moves the selection to the picked target, or to the second device without
+                        // a pick; an index error or a null target field ends up in the catch below.
+                        SelectedHardwareDevice = relationTargetDevice ?? HardwareDevices[1];
                         //默认进入精视野
                     }
                     catch (Exception ex)
@@ -507,7 +546,8 @@
         public void startMoveToPointTask()
         {
             // Casting the nullable fields throws when GetAxisPosCmdVerify has not stored a
-            // converted point; AxisPosVerify catches that and shows it.
+            // converted point, or a change of RelationTargetDevice has cleared it; AxisPosVerify
+            // catches that and shows it.
             taskState.PixX = (double)SelectedSingleUIData.Axis2PosXRuler;
             taskState.PixY = (double)SelectedSingleUIData.Axis2PosYRuler;
             BtnEnabled(() => TaskManager.Instance.AsyncStart(_movePosition, taskState));
@@ -543,9 +583,11 @@
                     MessageBox.Show(LangGet.GetMessage("CameraRelationCalibViewModelPleaseGoToCoarseCameraCalculation"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                // Index1 is the position of the last device's camera. Example: items with Ids C0
-                // and C1, devices whose cameras are C0 then C1, gives Index0 = 0 and Index1 = 1.
-                taskState.Extend.Index1 = UIData.Datas.FindIndex((CameraRelationDataItem w) => w.Id == HardwareDevices.Last().Camera.Id);
+                // Index1 is the position of the picked target's camera, or of the last device's
+                // camera without a pick. Example: items with Ids C0, C1 and C2, devices in the same
+                // order, gives Index0 = 0 and Index1 = 2, or Index1 = 1 once C1 is picked.
+                HardwareDevice target = relationTargetDevice ?? HardwareDevices.Last();
+                taskState.Extend.Index1 = UIData.Datas.FindIndex((CameraRelationDataItem w) => w.Id == target.Camera.Id);
                 // Awaited so that an exception thrown while starting the task reaches the catch
                 // below.
                 await BtnEnabled(() => TaskManager.Instance.AsyncStart(_cameraDiff, taskState));
